Finishing a delivery pays money but never gives the truck any experience. Each mission slot carries an experience value that the mission board shows, and the HUD has an experience bar and a level display, yet nothing ever raises the truck's experience or level. Settlement also reuses the trailer bonus and cargo condition left over from earlier missions. Completing a mission should award that slot's experience, reduced by the share of cargo lost in the same way as the pay. It should raise the level whenever the threshold is reached, carrying any excess over. The completion report and mission text should show the experience earned. Each mission should be judged only by its own trailers.

MissionComplite is the only place where a finished delivery turns into rewards. It refills fuel and health and walks every misManager slot. For each slot that has misTaked set, it works out cargoPartSaved and trailerBonus from the trailers, adds the money to GameManager.money and builds the report text. The MissionManager struct already holds an xpForMission value for each slot. TextControler writes it to the board every frame as "Experience: ...". TruckInfo holds level, xpMax and xpCurrent, ImageControler fills the xp bar from xpCurrent / xpMax, and TextControler prints level. Nothing in this class ever adds to xpCurrent or raises level, and probably nothing elsewhere does either, because completion is handled here. So the promised experience is never paid, and the bar and level never move.

While looking at how to scale experience by the cargo condition, I find that the condition itself is not reliable. The settlement loops over every index of trailers rather than the slot being settled. Any active trailer sets cargoPartSaved, and any active inner trailer averages its own value in and sets trailerBonus to 50. Neither field is reset before the loop. If no trailer is active, cargoPartSaved keeps whatever the previous mission left there. trailerBonus is only ever assigned 50, so after the first mission with an active inner trailer, every later mission pays the bonus. That is true whether or not it had an inner trailer. Experience scaled by this value would inherit the same staleness, so I need to fix how the condition is read before using it for experience.

The fix rests on missionGiver. It activates trailers[mission] and inTrailer[mission] for the slot being taken, so the slot index is the natural key for that mission's cargo. I will read the condition through a small helper, CargoSaved(slot, out bonus). It starts from a full 1 and a bonus of 0. It takes the trailer's CargoController value if trailers[slot] is active. If inTrailer[slot] is active in the hierarchy, it averages in the inner trailer's value and sets the bonus to 50. That keeps the existing formula, the trailer value and the inner value averaged by halving, and the 50 bonus. Only the sources and the starting point change. The helper also checks the slot against the array lengths, so a shorter inTrailer array yields no inner average and no bonus instead of an index error.

I considered keeping the loop and just resetting cargoPartSaved and trailerBonus before it. With one mission running at a time, only the taken slot's trailer should be active, so the loop would usually land on the right pair anyway. But "later active entries overwrite earlier ones" is an accident of iteration order, not a rule anyone wants. A per-slot read states the intent directly. It also removes the need to reason about other slots' inner trailers being averaged into this one.

The experience award goes into its own method, AddExperience. It adds the amount to xpCurrent. Then, while xpMax is positive and xpCurrent has reached it, it subtracts xpMax and increments level. That carries any excess into the next level, and one large award can pass several levels. The xpMax > 0 condition matters. With a zero or negative threshold the loop would otherwise never end, and ImageControler already tolerates a zero maximum by yielding infinity or NaN. With that guard, experience simply accumulates without levelling. A non-positive award returns at once.

I keep xpMax fixed across levels. The class has no rule for how the threshold should grow, and inventing one would change balance beyond what is asked. Whoever owns the level curve can add growth later in this one method. I also do not call SavePlayerPrefs here. The money added by settlement is not saved at this point either, and level lives in truckContainer rather than GameManager.stats, so how it persists is probably decided elsewhere.

Experience is scaled the same way as money, (int)(xpForMission * cargoPartSaved), so losing half the cargo halves both. It is not scaled by distance or the trailer bonus. Those are money concepts, and the slot's own xpForMission is what the board advertises.

The money calculation stays the same formula. I compute the distance money, (int)(coveredDistance / 21)*5, and the total once and reuse them. Today the report recomputes the total with a second copy of the expression, and that copy could drift from what was actually paid. The report keeps its existing lines and wording for cargo, distance, penalty and total. It gains an "Experience:" line, and a "New level:" line when the level went up during this settlement. I detect the level-up by comparing level before and after AddExperience, rather than having AddExperience show its own message, so the player gets one window.

Here is an example. The slot pays 300 with xpForMission 40, the truck covered 430 units, the trailer is at 0.6 and the inner trailer at 0.4. The saved part becomes (0.6 + 0.4) / 2 = 0.5 and the bonus 50. Money is (300 + 50 + 100) * 0.5 = 225, as today, and experience is 40 * 0.5 = 20. With xpMax 100 and xpCurrent 90, the total reaches 110, so level rises by one and xpCurrent ends at 10. Today, the same mission pays 225, xpCurrent stays 90, and level does not change.

Here is a second example that shows the stale state. One mission completes with an active inner trailer, so trailerBonus becomes 50. The next mission settles with its inner trailer inactive and its trailer at 0.8. Today it still pays the 50 bonus, because nothing clears the field. If no trailer were active at all, it would also reuse the previous cargoPartSaved. Under the new settlement, that mission gets a bonus of 0 and a condition of 0.8. A mission with neither trailer active is treated as fully saved at 1.

TextMission already shows the cargo name and money on the mission panel. TextManager has an xpForMissionText field that nothing writes, so I fill it with the slot's experience. I do not know that every scene wires that field, and the panel must not start throwing on scenes that leave it unset. So I write it only when it is not null, in the same spirit as missionGiver's Rigidbody checks. The comment about trailerBonus in TextMission is now wrong. The field holds the bonus of the last settled mission, 0 or 50, so I reword it.

Several comments have to follow. These are the file header, the cargoPartSaved field, which now describes the last settled mission and also scales experience, and the trailerBonus field, which is no longer "only assigned 50". They also cover the MissionComplite summary, the xpForMission and xpMax fields, and dissmis, which should say it also awards no experience. Callers see no signature changes. misManager, the structs and the public methods keep their shapes, and field initialisers in scene setup keep compiling.

Edge cases to note. Several slots taken at once each settle from their own trailer pair. Each also still receives the shared distance money, as today, and the report still shows only the last one. A zero xpForMission or a condition of 0 awards nothing and skips AddExperience's work. Negative cargo values from CargoController would give a negative award, which AddExperience ignores rather than draining experience.

A test should pin down the following. Settling a slot with pay 300, experience 40, 430 units and trailers at 0.6 and 0.4 adds 225 money and 20 experience. Crossing xpMax increments level once and keeps the remainder, and a large award crosses several levels. xpMax of 0 leaves level unchanged without hanging. A mission settled after a bonus mission, with its inner trailer inactive, gets no bonus. The report contains the experience line, plus the new-level line only when the level rose.

@@ -2,7 +2,8 @@
  * Runs the player's truck. Each frame it measures the distance driven on a mission, burns and
  * restores fuel and health, fines speeding inside a garage zone, and refreshes the HUD. Trigger
  * enters and exits show or hide the refuel, repair and stop prompts, and reaching the finish
- * city's mission taker pays out through MissionComplite. MissionSearch or MissionSet start a
+ * city's mission taker pays out and awards experience, raising the truck level, through
+ * MissionComplite. MissionSearch or MissionSet start a
  * mission through missionGiver, and dissmis abandons it. Upgrade spends GameManager's money using
  * the price tables, and OnEnable and SetVariables turn the stored levels into the
  * RCCCarControllerV2 steer angle, top speed and torque.
@@ -73,7 +74,8 @@
 	private float fineTimer;
 	private bool fineBool;
 	/// <summary>
-	/// Fraction of cargo kept, which multiplies the mission payout; 1 pays in full.
+	/// Fraction of cargo kept by the last settled mission, which multiplies its payout and its
+	/// experience; 1 pays in full.
 	/// </summary>
 	private float cargoPartSaved = 1;
 	public Transform[] misCube; // CUBES
@@ -281,8 +283,12 @@
 		textConteiner.missionText.text = "Cargo: " + misManager [id].nameMission;
 		Debug.Log (misManager [id].nameMission);
 		Debug.Log (misManager [id].moneyForMission.ToString());
-		// trailerBonus keeps the 50 bonus from the last completed mission with an inner trailer.
+		// trailerBonus holds the bonus of the last settled mission: 50 if its inner trailer was
+		// active, otherwise 0.
 		textConteiner.moneyForMissionText.text = "Money:  " + (misManager[id].moneyForMission + trailerBonus).ToString();
+		if (textConteiner.xpForMissionText != null) {
+			textConteiner.xpForMissionText.text = "Experience:  " + misManager[id].xpForMission.ToString();
+		}
 	}
 		/// <summary>
 		/// The upgrade price texts read MAX once a level reaches its table length, or 10 for
@@ -336,12 +342,13 @@
 		imageConteiner.xpBar.fillAmount = truckContainer.xpCurrent / truckContainer.xpMax;
 	}
 	/// <summary>
-	/// Only MissionComplite assigns it, to 50.
+	/// MissionComplite sets it for each settled slot: 50 if that slot's inner trailer is active,
+	/// otherwise 0.
 	/// </summary>
 	private int trailerBonus;
 	/// <summary>
-	/// Refills fuel and health, pays every taken slot, then hides all trailers and mission cubes
-	/// and shows the report.
+	/// Refills fuel and health, pays every taken slot and awards its experience, then hides all
+	/// trailers and mission cubes and shows the report.
 	/// </summary>
 	void MissionComplite(){
 		string report = string.Empty;
@@ -350,31 +357,30 @@
 		truckContainer.currentHealth = truckContainer.maxHealth;
 		for (int i = 0; i < misManager.Length; i++) {
 			if (misManager [i].misTaked == true) {
-				// Later active entries overwrite earlier ones. For a trailer at 0.8 and an inner
-				// trailer at 0.6 the result is (0.8 + 0.6) / 2 = 0.7. With no active trailer, the
-				// previous value stays.
-				for(int a = 0; a < trailers.Length;a++){
-					if (trailers[a].activeSelf){
-					cargoPartSaved = trailers[a].GetComponent<CargoController>().cargoPartSaved;
-					}
-					if (inTrailer[a].activeInHierarchy){
-					cargoPartSaved += inTrailer[a].GetComponent<CargoController>().cargoPartSaved;
-					cargoPartSaved /= 2;
-					trailerBonus = 50;
-					}
-				}
-
-
+				// Each slot is judged by its own trailer pair, starting from a full 1 and no bonus,
+				// so nothing carries over from an earlier mission. For a trailer at 0.6 and an
+				// inner trailer at 0.4 the result is (0.6 + 0.4) / 2 = 0.5 with a bonus of 50.
+				cargoPartSaved = CargoSaved (i, out trailerBonus);
 
 				// Distance pays 5 per whole 21 units, so 430 units pays 100; the sum is then
 				// scaled by cargoPartSaved.
-				GameManager.money += (int)((misManager [i].moneyForMission + trailerBonus + (int)(coveredDistance / 21)*5) * cargoPartSaved);
-				// For pay 300, bonus 50, 430 units and 0.7 saved, the report shows 350, 100, a
-				// penalty near 30% and a total of 315.
+				int distanceMoney = (int)(coveredDistance / 21)*5;
+				int total = (int)((misManager [i].moneyForMission + trailerBonus + distanceMoney) * cargoPartSaved);
+				GameManager.money += total;
+				// Experience is scaled the same way: 40 at 0.5 saved gives 20.
+				int xp = (int)(misManager [i].xpForMission * cargoPartSaved);
+				int levelBefore = truckContainer.level;
+				AddExperience (xp);
+				// For pay 300, bonus 50, 430 units and 0.5 saved, the report shows 350, 100, a
+				// penalty of 50% and a total of 225.
 				report = "MISSION COMPLETE \nMoney for cargo:  " + (misManager [i].moneyForMission+trailerBonus).ToString() +
-					"\n Money for distance:  " + ((int)(coveredDistance / 21)*5).ToString()
-					+ "\n Penalty:  " + (((1 - cargoPartSaved)*100).ToString() + "%" +
-					"\n Total:  " + ((int)((misManager [i].moneyForMission + trailerBonus + (int)(coveredDistance / 21)*5) * cargoPartSaved)).ToString()) ;
+					"\n Money for distance:  " + distanceMoney.ToString()
+					+ "\n Penalty:  " + ((1 - cargoPartSaved)*100).ToString() + "%" +
+					"\n Total:  " + total.ToString() +
+					"\n Experience:  " + xp.ToString();
+				if (truckContainer.level > levelBefore) {
+					report += "\n New level:  " + truckContainer.level.ToString();
+				}
 				truckContainer.movedCargo ++;
 				TextMission (i);
 				truckContainer.missionTaked = false;
@@ -394,6 +400,39 @@
 			t.gameObject.SetActive(false);
 		}
 		GameManager.WinTextShow (report, Color.green);
+	}
+	/// <summary>
+	/// Reads the cargo condition of one slot's trailer pair. An active trailer sets the part
+	/// saved; an active inner trailer averages in its own part and earns the 50 bonus. With
+	/// neither active the cargo counts as fully saved with no bonus.
+	/// </summary>
+	float CargoSaved(int slot, out int bonus){
+		float saved = 1;
+		bonus = 0;
+		if (slot < trailers.Length && trailers[slot].activeSelf){
+			saved = trailers[slot].GetComponent<CargoController>().cargoPartSaved;
+		}
+		if (slot < inTrailer.Length && inTrailer[slot].activeInHierarchy){
+			saved += inTrailer[slot].GetComponent<CargoController>().cargoPartSaved;
+			saved /= 2;
+			bonus = 50;
+		}
+		return saved;
+	}
+	/// <summary>
+	/// Adds experience and raises the truck level once for every full xpMax, carrying the rest
+	/// over: 90 of 100 plus 20 gives one level and 10. A non-positive xpMax only accumulates, and
+	/// a non-positive award does nothing.
+	/// </summary>
+	void AddExperience(int xp){
+		if (xp <= 0) {
+			return;
+		}
+		truckContainer.xpCurrent += xp;
+		while (truckContainer.xpMax > 0 && truckContainer.xpCurrent >= truckContainer.xpMax) {
+			truckContainer.xpCurrent -= truckContainer.xpMax;
+			truckContainer.level ++;
+		}
 	}
 		/// <summary>
 		/// mission indexes trailers and inTrailer as well as misManager, so each slot needs a
@@ -434,7 +473,7 @@
 
 	/// <summary>
 	/// Abandons the mission: hides all trailers and cubes and clears every slot and the mission
-	/// flag, with no payout.
+	/// flag, with no payout and no experience.
 	/// </summary>
 	public void dissmis(){
 		foreach (GameObject tr in trailers) {
@@ -588,6 +627,9 @@
 		public int locationId;
 		public string nameMission;
 		public int moneyForMission;
+		/// <summary>
+		/// Awarded on completion, scaled by the part of the cargo saved like the money.
+		/// </summary>
 		public int xpForMission;
 		public int id;
 		public Text nameMissionTEXT;
@@ -619,7 +661,13 @@
 		public int startSpeed;
 		public int startHealth;
 		public int startFuel;
+		/// <summary>
+		/// Raised by one each time xpCurrent reaches xpMax on mission completion.
+		/// </summary>
 		public int level;
+		/// <summary>
+		/// Experience needed per level; the excess carries over into the next one.
+		/// </summary>
 		public int xpMax;
 		public float xpCurrent;
 		public int maxHealth;
